When a special-unit sheet lacks several required column titles, the import error names only the first. Whoever corrects the workbook has to re-import once per missing title. One failure should name every missing title, and the message for a single missing title should stay as it is.

The title check walks lstColNmae in order and throws a NullReferenceException as soon as one title has no match in perHeader. The message therefore carries exactly one title, and the later ones are never examined. All the information needed for a complete answer is already at hand at that moment: the nine expected titles and the headers found. Stopping early only hides the rest from the person fixing the sheet.

I will collect every title without a match first and throw once if that collection is not empty. Moving on and tolerating absent columns would be a different behaviour: the summary at the top says all nine titles are required before any row is built, and I want that rule kept. I also keep the exception type and the wording around the titles, because something further up probably shows or catches this failure. The factory creates the reader with no arguments, and that still works since no constructor or signature is touched.

Take a sheet called 特殊 that lacks 人数 and 调节系数. Today the message is "sheet '特殊'中列'人数'为空", and 调节系数 only surfaces on the next attempt. With the new check it reads "sheet '特殊'中列'人数'、'调节系数'为空". If only 人数 is absent, both give "sheet '特殊'中列'人数'为空", because each title is quoted separately and the separator appears only between two of them. If nothing is absent, nothing is thrown and reading goes on.

The titles come out in the order of the array, so the text is predictable. Matching remains an exact comparison with CellValue, so a title with a stray space still counts as missing. A test should pin down three cases: one title absent with the exact present message, two absent with both named in array order, and an empty header list naming all nine. The summary comment should also mention that the failure is complete.

@@ -1,7 +1,8 @@
 /*
  * Reads a special-unit sheet whose header is on row index 1 and whose data start at index 2,
  * finding each value by its header title rather than a fixed column. ReadData first requires all
- * nine titles and then builds one PerDataSpecialUnit per row. The department is resolved through
+ * nine titles, naming every missing one in a single exception, and then builds one
+ * PerDataSpecialUnit per row. The department is resolved through
  * IsMergeCell when it lies in a merged block, and falls back to the previous row's unit when still
  * blank. Only rows with indicator text and an indicator score are returned.
  */
@@ -38,13 +39,16 @@
                 "量化指标","数量","量化指标绩效分值","科室","人数","考核得分率","其他绩效","医院奖罚","调节系数"
             };
 
-            for (int i = 0; i < lstColNmae.Length; i++)
+            // All missing titles are collected before throwing, in the order listed above, so that
+            // the sheet can be corrected in one pass.
+            List<string> missingTitles = lstColNmae
+                .Where(title => !perHeader.Any(p => p.CellValue == title))
+                .Select(title => $"'{title}'")
+                .ToList();
+            if (missingTitles.Count > 0)
             {
-                string item = lstColNmae[i];
-                if (!perHeader.Any(p => p.CellValue == item))
-                {
-                    throw new NullReferenceException($"sheet '{sheet.SheetName}'中列'{item}'为空");
-                }
+                string missingText = string.Join("、", missingTitles);
+                throw new NullReferenceException($"sheet '{sheet.SheetName}'中列{missingText}为空");
             }
             // Carries the last resolved unit forward to rows whose department is blank. It is
             // updated for every non-null row, including rows left out of the result.
